Each time the document's stage pages are refreshed, every loaded page is checked against every known page type, even though the current stage is already known and only one type can match. The work grows with each page the user has opened. Make finding the current stage's page cheaper, while exactly the same pages are shown and collapsed as today.

The loop over PageContainer.Children decides for each element whether it is the page for the current stage, using six alternatives joined by "or". In each alternative the type test comes first and the stage comparison second. The stage is the same for the whole loop, yet it is the last thing consulted, so an element that does not belong to the stage falls through all six type tests before it is collapsed. A failed type test is also the dearer kind, because these page classes are probably not sealed and the runtime then has to walk the base types before it can say no.

Take a container holding all six pages with stage at Template. The TemplatePage matches on its first test, but each of the other five goes through six, which makes 31 type tests. With stage at Review, the ReviewPage itself is only recognised by the last alternative, so the total is 36. If the stage is resolved first, each element needs one type test, and both cases come down to 6. The saving per refresh is modest in absolute terms, but WordwallDocument calls RefreshStage(false) on its current tab, probably on each stage change, so this is the path that should not do needless work.

I want a small private method that switches on the stage and does the single matching type test. Merely swapping the operands in the existing condition would also avoid most of the type tests, but it would keep six stage comparisons per element and the same dense expression. Resolving a Type object once before the loop and calling IsInstanceOfType is another option, but that replaces a plain language test with a reflection call for no clear gain. A dictionary of pages by stage would have to be kept in step with the container, which is more state than this deserves.

The outcome has to stay identical. I keep the "is" operator, so a subclass of a page type still matches. The loop still visits every child, so two pages of the matching type are both made visible, as the comment above the condition says. A stage with no page of its own satisfies none of the six alternatives today, and the default case returns false for it, so every child is collapsed and found stays false just as before. The signature of RefreshStage does not change, so the document and the main window call it as they do now.

A test should load several pages, refresh for each of Template, Content, Game, Wordpad, Webgame and Review, and check that only the page of that stage is Visible while the rest are Collapsed. The mapping between stage and page type is the one thing that could be mistyped here, so covering all six stages matters more than measuring time. A case with two pages of the same type would pin down that neither is skipped.

@@ -193,6 +193,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the element is the page belonging to the stage. The stage is resolved
+        /// first, so each element costs a single type test.
+        /// </summary>
+        private static bool IsPageForStage(UIElement element, MainStageEnum stage)
+        {
+            switch (stage)
+            {
+                case MainStageEnum.Template:
+                    return element is TemplatePage;
+                case MainStageEnum.Content:
+                    return element is EnterContent.ContentPage;
+                case MainStageEnum.Game:
+                    return element is ChooseGame.GamePage;
+                case MainStageEnum.Wordpad:
+                    return element is WordpadSetup.WordpadPage;
+                case MainStageEnum.Webgame:
+                    return element is WebgameSetup.WebgamePage;
+                case MainStageEnum.Review:
+                    return element is ReviewPage;
+                default:
+                    // A stage without a page of its own matches nothing.
+                    return false;
+            }
+        }
+
         public void RefreshStage(bool clearStagePages)
         {
             if (clearStagePages)
@@ -236,12 +262,7 @@
             {
                 // Every child is visited. Matching pages are made visible and all others are
                 // collapsed, so if two pages of the matching type exist, both are shown.
-                if ((element is TemplatePage && stage == MainStageEnum.Template)
-                    || (element is EnterContent.ContentPage && stage == MainStageEnum.Content)
-                    || (element is ChooseGame.GamePage && stage == MainStageEnum.Game)
-                    || (element is WordpadSetup.WordpadPage && stage == MainStageEnum.Wordpad)
-                    || (element is WebgameSetup.WebgamePage && stage == MainStageEnum.Webgame)
-                    || (element is ReviewPage && stage == MainStageEnum.Review))
+                if (IsPageForStage(element, stage))
                 {
                     element.Visibility = Visibility.Visible;
                     found = true;
